The mix result page animates gained levels one at a time, but a gained limit break or skill level gets no animation of its own and only appears when the final values are shown. The max level also stays at its old value while levels count up, so a card that breaks its limit and levels past the old cap briefly reads like "41/40". Please play limit break, max level and skill level gains step by step, with the level-up sound. The max level should be right before levels start counting, and skill gains should come last. Mixes without such gains should look as they do now.

The sequence in animateShowResult has only one part that shows progress. After the optional effect is destroyed, it runs AnimateExpGauge with the level difference and then goes straight to showResult. Limit break count, max level and skill level are never compared between the before and after cards here, so a player who gains one of them gets no separate moment for it. The number is simply different once the final values are in place.

The max level is worse than merely quiet. The gauge steps the level box while the maximum beside it is still the old one. Take a card at level 40 of 40 with one limit break, ending at level 43 of 50. Under the present lines the box goes through 41/40, 42/40 and 43/40 before showResult puts 43/50 there. For a moment the page contradicts the game's own rule.

The pieces for a better sequence already exist. There is a family of StepAnimateScale coroutines, one per label, which record the text, start a pulse and poll until the text has changed or a skip is requested. MaxLevelStepValue exists as well, documented as the amount added to the displayed max level on each call, so "40" becomes "50". What is missing is something in the sequence that decides how many steps to play and when.

So I add two coroutines next to the step methods, AnimateLimitBreak and AnimateSkillLevel, and call them from animateShowResult. I prefer that to folding the work into AnimateExpGauge. That method is public and takes a level count plus three experience figures; giving it limit break and skill arguments would change its signature and mix three unrelated gains in one loop. Separate coroutines leave its call exactly as it is.

The order matters more than the animation itself. The limit break has to come before the gauge, because the new cap is what allows the extra levels. The skill level goes after the gauge, since nothing else depends on it and it sits apart from the level box. With the same 40-to-43 card, the count now pulses from 1 to 2, the maximum from 40 to 50, and only then do the levels run through 41/50 and 42/50 to 43/50.

The max level step is a fixed ten, and the actual gain need not be a multiple of ten. I divide the gain by MaxLevelStepValue and never play more max level steps than that quotient. A gain of 5 gives zero steps, and a gain of 15 gives one, so the animated number never overshoots the real maximum. A negative difference gives zero or a negative quotient, which also plays nothing.

Stepping alone can still leave the label short. One limit break that raises the cap by 20 plays a single step, from 40 to 50, because the loop runs once per limit break. For that reason animateShowResult writes the exact after maximum through SetBoxCardLevelValue once the limit break part is finished, together with the before level, which has not moved yet. Whatever the gain looks like, the maximum is correct before the first level step, even if the limit break count itself did not rise.

The skill level needs more care than the other numbers, because its label is not always meaningful. A level of -1 stands for a skill with no level to display, and a card may have no skill at all. The step coroutine polls for a changed text, so starting it on a label without a parsable number would wait until someone pressed skip. I put the decision in GetSkillLevelUpCount, which returns 0 in those cases, and I note the requirement in the comment above the step methods, since they now have callers that rely on it.

I also return 0 when the skill name differs between the two cards. Counting from level 3 to level 5 under the old name would suggest that the old skill improved, when the card really carries another one. In that case the final values introduce the new skill, as they do today. For an unchanged name, 3 to 5 gives two steps, "LV.4" and "LV.5"; the present lines show neither step on its own. A drop from 5 to 3 is clamped to 0.

Skipping has to keep working at every point. The OK button stops all coroutines and jumps to the final values, and since both new parts are ordinary coroutines started from this page, they stop with the rest. I still check isShowResultSkip before each sound and before each pause, because the flag also has a public setter and could be raised without the coroutines being stopped. The loops then run through quickly and silently.

For sound I reuse LevelUpSoundName. The other candidate, LimitBreakChangeSoundName, probably belongs to the moment the card picture changes, and hearing it twice would blur that moment. Reusing a key that the page already has also means no new asset has to be shipped. Nothing in the prefab has to change either, since only existing labels are animated.

I add a short pause, GainPauseTime at 0.3 seconds, after a run that played at least one step. Without it the bar would start filling in the same beat in which the new maximum lands, and the eye would miss the number. The pause depends on the count, so a mix with no limit break and no skill gain waits for nothing extra. Such a mix may lose a frame to the empty coroutines, probably no more, and looks the same.

Mixes with these gains do take longer before the button turns into a plain OK. Many skill levels in one mix mean many pulses in a row, and whether that feels slow has to be judged on a device. The skip button covers the impatient case, so I do not cap the number of steps. The summary at the top of the file and the timeline above animateShowResult both describe the old order, so both have to be brought up to date.

The easiest thing to pin down in a test is GetSkillLevelUpCount: 3 to 5 with the same name gives 2, 5 to 3 gives 0, -1 on either side gives 0, and an empty or changed name gives 0. For the sequence, a play mode test should check that the max level label holds the after value before the level label first changes, using gains of 5, 10 and 20. A last one should skip in the middle of a limit break step and expect the after values in the box.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a card mix. ShowCardMixResult stores the before and after card data in
  * static fields, and Init builds the view, fills it with the before values and starts the
- * animateShowResult coroutine. That coroutine plays a result effect, fills the experience bar once
- * per gained level while stepping the level box, and then calls showResult. showResult reveals the
+ * animateShowResult coroutine. That coroutine plays a result effect, steps the limit break count
+ * and max level for each gained limit break, fills the experience bar once per gained level while
+ * stepping the level box, steps the skill level, and then calls showResult. showResult reveals the
  * after values and starts afterResult, which swaps the card image when the card Id changed. The
  * flags isShowResult and isShowResultSkip link the coroutines to the OK button: the first press
  * skips straight to showResult, and a press after the result is shown returns to the CardMix page
@@ -125,6 +126,11 @@
 	/// becomes "50".
 	/// </summary>
 	public const int MaxLevelStepValue = 10;
+	/// <summary>
+	/// Seconds the last stepped value stays on screen before the next part of the result animation
+	/// starts. Used only after a limit break or skill level run that played at least one step.
+	/// </summary>
+	private const float GainPauseTime = 0.3f;
 
 	void Start()
 	{
@@ -791,7 +797,8 @@
 	/// <summary>
 	/// Records the text, starts the pulse, and polls every frame until the callback has changed the
 	/// text or a skip is requested. The scale is then forced back to one. The other three
-	/// StepAnimateScale methods work the same way on their own labels.
+	/// StepAnimateScale methods work the same way on their own labels. Each needs a label text that
+	/// its step can parse; with any other text the poll only ends on a skip.
 	/// </summary>
 	public IEnumerator StepAnimateScaleBoxMixLabel(float delay)
 	{
@@ -831,6 +838,49 @@
 			yield return null;
 		}
 		skilllvLabel.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Steps the limit break count up once per gained limit break, e.g. "1" becomes "2". Each step
+	/// is followed by a max level step as long as the gained max level covers it, so the displayed
+	/// max level never overshoots. Zero or a negative count plays nothing.
+	/// </summary>
+	public IEnumerator AnimateLimitBreak(int limitBreakUpCount, int maxLevelUpValue)
+	{
+		// A gain of 15 allows one step of 10. The caller writes the exact max level afterwards.
+		int maxLevelStepCount = maxLevelUpValue / MaxLevelStepValue;
+
+		for (int i = 0; i < limitBreakUpCount; ++i) {
+			if (isShowResultSkip == false) {
+				Singleton<MC_Sound>.getInstance.loadPlaySE(ResourceName.LevelUpSoundName);
+			}
+			yield return StartCoroutine(StepAnimateScaleBoxMixLabel(0.0f));
+			if (i < maxLevelStepCount) {
+				yield return StartCoroutine(StepAnimateScaleBoxMaxLevelLabel(0.0f));
+			}
+		}
+
+		if (limitBreakUpCount > 0 && isShowResultSkip == false) {
+			yield return new WaitForSeconds(GainPauseTime);
+		}
+	}
+
+	/// <summary>
+	/// Steps the skill level label up once per gained skill level, e.g. "LV.3" becomes "LV.4". The
+	/// count should come from GetSkillLevelUpCount, which is zero when the label shows no level.
+	/// </summary>
+	public IEnumerator AnimateSkillLevel(int skillLevelUpCount)
+	{
+		for (int i = 0; i < skillLevelUpCount; ++i) {
+			if (isShowResultSkip == false) {
+				Singleton<MC_Sound>.getInstance.loadPlaySE(ResourceName.LevelUpSoundName);
+			}
+			yield return StartCoroutine(StepAnimateScaleSkillLevelLabel(0.0f));
+		}
+
+		if (skillLevelUpCount > 0 && isShowResultSkip == false) {
+			yield return new WaitForSeconds(GainPauseTime);
+		}
 	}
 
 	/// <summary>
@@ -940,8 +990,9 @@
 
 	/// <summary>
 	/// Timeline: 0.5 s pause, then, if an effect exists, a voice, 3 s of the effect placed at the
-	/// card graphic's local position, and its destruction. After that the gauge animation runs, and
-	/// only then showResult. OnOkButtonClick can cut this short with StopAllCoroutines.
+	/// card graphic's local position, and its destruction. After that come the limit break steps,
+	/// the gauge animation and the skill level steps, and only then showResult. OnOkButtonClick can
+	/// cut this short with StopAllCoroutines.
 	/// </summary>
 	private IEnumerator animateShowResult()
 	{
@@ -959,11 +1010,19 @@
 			yield return new WaitForSeconds(3.0f);
 			Destroy(enhanceEffectObj);
 		}
+		// show limit break
+		yield return StartCoroutine(AnimateLimitBreak(afterResultCardData.LimitBreakCount - beforeResultCardData.LimitBreakCount,
+		                                              afterResultCardData.MaxLevel - beforeResultCardData.MaxLevel));
+		// The exact max level has to be in place before the gauge steps the level, otherwise the
+		// level could pass the displayed max level.
+		SetBoxCardLevelValue(beforeResultCardData.Level, afterResultCardData.MaxLevel);
 		// show effect
 		yield return StartCoroutine(AnimateExpGauge(afterResultCardData.Level - beforeResultCardData.Level,
 		                                            afterResultCardData.Exp,
 		                                            afterResultCardData.LevelBeginExp,
 		                                            afterResultCardData.LevelEndExp));
+		// show skill level
+		yield return StartCoroutine(AnimateSkillLevel(GetSkillLevelUpCount(beforeResultCardData, afterResultCardData)));
 		// show Result
 		showResult();
 	}
@@ -1097,6 +1156,25 @@
 	// function
 	// =======================================================================
 	/// <summary>
+	/// Gets the number of skill levels gained between two states of a card.
+	/// </summary>
+	/// <returns>The gained skill levels, never negative.</returns>
+	/// <param name="beforeCard">Card data before the mix.</param>
+	/// <param name="afterCard">Card data after the mix.</param>
+	public int GetSkillLevelUpCount(UserCard beforeCard, UserCard afterCard)
+	{
+		// Levels of two different skills cannot be compared, and without a skill there is no level.
+		if (string.IsNullOrEmpty(beforeCard.SkillName) || beforeCard.SkillName != afterCard.SkillName) {
+			return 0;
+		}
+		// -1 means that the skill has no level to display.
+		if (beforeCard.SkillLevel == -1 || afterCard.SkillLevel == -1) {
+			return 0;
+		}
+		return Mathf.Max(0, afterCard.SkillLevel - beforeCard.SkillLevel);
+	}
+
+	/// <summary>
 	/// Calcs the UI slider value.
 	/// </summary>
 	/// <returns>The UI slider value.</returns>
